The example crashes with an unhandled exception as soon as one argument is not a hexadecimal status code. The reset and close demonstrations then never run. Run without arguments, it also gives no hint of what input it expects. It should skip bad arguments with a short message and print a usage line when no codes are given.

Main turns each argument into a status with Convert.ToInt32(arg, 16) and passes it to both stand-in drivers. That call throws for anything that is not hexadecimal, such as a typo like "xyz". It also throws for more than 32 bits of value, and for an empty string. Nothing in Main catches these exceptions, so the program dies inside the loop. The later Finish calls, which show Reset and a double Close, never execute. With no arguments the loop body never runs, and the only output comes from Finish. A first-time user cannot tell that the arguments are meant to be status codes in hex.

I could wrap the conversion in a try/catch. Convert.ToInt32 can throw several unrelated exception types for bad input, so that would need a stack of catch blocks inside the loop. I prefer a small TryParseStatus helper built on int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. It needs a using directive for System.Globalization. int.TryParse does not accept the "0x" prefix that Convert.ToInt32 tolerates, so the helper strips a leading "0x" or "0X" first. Inputs that work today, with or without the prefix, keep parsing to the same values. AllowHexSpecifier rejects surrounding whitespace, in line with the current strictness.

Hex parsing into an int keeps the two's-complement reading that VISA error codes need. Today "BFFF0000" and "0xBFFF0000" both give -1073807360. Under the helper they give the same value, so VisaUtil.Failed and the messages are unchanged. "xyz" currently aborts the whole run. Now it prints "Skipping 'xyz': not a 32-bit hexadecimal status code." and the loop continues with the next argument. "100000000" overflows and is skipped in the same way. An empty argument leaves nothing after the prefix check, so TryParse fails and the argument is skipped too.

The status variable is still declared inside the loop, so each lambda passed to Call still captures its own value. The usage line is only printed, and the program does not return early. Finish therefore still runs with no arguments, as it does today. A test should check three things: prefixed and bare codes give identical output, a bad argument between two good ones does not stop the second, and Finish output appears in every case.

@@ -2,6 +2,7 @@
 // stand-ins for driver wrappers whose instrument driver libraries are not present on this machine:
 // each command-line argument is taken as the status code that the instrument driver returned.
 using System;
+using System.Globalization;
 using Agilent.TMFramework.InstrumentDriverInterop;
 using Agilent.TMFramework.InstrumentIO;
 
@@ -56,15 +57,33 @@
             var vxipnp = new ExampleVxipnpDriver("GPIB0::22::INSTR");
             var iviC = new ExampleIviCDriver("GPIB0::23::INSTR", "Simulate=false");
 
+            if (args.Length == 0)
+                Console.WriteLine("Usage: Example <status> [<status> ...], each status a hexadecimal code such as BFFF0000 or 0xBFFF0000.");
+
             foreach (string arg in args)
             {
-                int status = Convert.ToInt32(arg, 16);
+                int status;
+                if (!TryParseStatus(arg, out status))
+                {
+                    Console.WriteLine("Skipping '{0}': not a 32-bit hexadecimal status code.", arg);
+                    continue;
+                }
+
                 Call("VXIplug&play", status, () => vxipnp.Returned(status));
                 Call("IVI-C", status, () => iviC.Returned(status));
             }
 
             Finish("VXIplug&play", vxipnp.Reset, vxipnp.Close);
             Finish("IVI-C", iviC.Reset, iviC.Close);
+        }
+
+        /// <summary>
+        /// Parses a 32-bit status code written in hexadecimal, with or without a 0x prefix.
+        /// </summary>
+        private static bool TryParseStatus(string arg, out int status)
+        {
+            string digits = arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? arg.Substring(2) : arg;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out status);
         }
 
         private static void Call(string driver, int status, Action call)
